The mapper and schedule tests each check one or two hand-picked values, so most of what the mappers promise is never exercised. The case-insensitive matching is shown for a single spelling of one mapper. Null and unknown input is checked on only one mapper each. Most calendar frequencies and legal limits are never mapped at all. The lastRun reader is untested for offset timestamps, status-only objects, explicit null and a missing field. Cover these behaviours so that a new enum member or a change to a mapper that breaks them fails a test.

The first fact pins casing and unknown-value behaviour with one string per mapper. "COMPLETED" is the only case variant of the submission status. "Paused" is the only unknown it tries. null is fed only to the trigger-type mapper, "ARCHIVED" only to the stage mapper and "Flow11" only to the reporting-type mapper. The doc comment says every mapper accepts any letter case, accepts the snake_case stage spelling, and answers null for null or for an unknown value. The assertions prove far less than that. If someone tightened one mapper to an ordinal comparison, a lower-case "completed" would stop mapping and nothing would notice.

I want the promise tested the way it is stated. One theory feeds several case variants of "completed", including a mixed "cOmPlEtEd", to the submission status mapper. A second feeds the snake_case stage in lower and upper case. A third sends null and two clearly invalid strings to all four string mappers and expects null from each. I keep the existing fact untouched, because its assertions are a mix of positives and negatives that still read well together. The theories extend it and loosen nothing.

For the invalid strings I pick values no mapper could plausibly accept: "not a value" and "completed_". The trailing underscore checks that matching is exact and not by prefix. "Paused" also goes into the shared set, since it is already treated as unknown for submission status. I keep it shared on the assumption that no trigger, stage or reporting type spells it that way. That is probably true, but it is worth checking when the theory first runs.

In the calendar fact, the round-trip loop already covers every calendar type. Frequencies and legal limits are sampled only through Decade, Bimestriel and LeTrenteMoisSuivant. A new enum member added without a switch arm would pass these tests and then throw ArgumentOutOfRangeException at run time. So I loop over Enum.GetValues for both enums. Every frequency must map without throwing to a non-empty periodType. Its customPeriods must be non-null exactly when periodType is "custom". That matches the two cases already pinned: Decade gives "custom" with three ranges, and Bimestriel gives "bimonthly" with null. Every legal limit must map to a positive number of days.

The lastRun reader is covered for one UTC timestamp, one full object and two junk values. The comment says a bare timestamp fills only CompletedAt. The test never checks StartedAt on that path, and never checks a timestamp with an offset. I add "2026-11-30T10:15:00+01:00". Its CompletedAt, converted to universal time, must equal 09:15 UTC, and StartedAt must stay null. A reader that dropped the offset would yield 10:15 and fail. I also add an object carrying only a status, "running". It must keep that status and leave StartedAt null rather than reject the object.

Explicit null and an absent field are the last gaps. For "{\"lastRun\":null}" and for "{}", LastRun should be null. These are the most common shapes a schedule with no run takes. A converter that reads the token without first checking for null would probably throw on the first one.

I declare the two new lastRun inputs next to the existing fromTimestamp and fromObject. I put their assertions after the junk-value checks, with a comment for the null and missing cases. No existing comment becomes false. The opening comment still describes the two accepted shapes, and the offset and status-only cases are variants of those shapes.

These tests need nothing new. They call only the mappers, enums and JsonConvert the file already uses, plus InlineData theories from xUnit. Enum.GetValues<T> is already in use, so implicit usings cover it. A null InlineData needs a string? parameter, which the nullable mapper inputs accept.

@@ -30,6 +30,37 @@
         Assert.Null(EReportingReportingTypeMapper.FromApiString("Flow11"));
     }
 
+    [Theory]
+    [InlineData("completed")]
+    [InlineData("Completed")]
+    [InlineData("COMPLETED")]
+    [InlineData("cOmPlEtEd")]
+    public void SubmissionStatusMapsInAnyLetterCase(string apiValue) =>
+        Assert.Equal(EReportingSubmissionStatus.Completed, EReportingSubmissionStatusMapper.FromApiString(apiValue));
+
+    [Theory]
+    [InlineData("validated_by_tax_authority")]
+    [InlineData("VALIDATED_BY_TAX_AUTHORITY")]
+    public void ProcessingStageMapsSnakeCaseInAnyLetterCase(string apiValue) =>
+        Assert.Equal(EReportingProcessingStage.ValidatedByTaxAuthority, EReportingProcessingStageMapper.FromApiString(apiValue));
+
+    /// <summary>
+    /// Every string mapper, not just one of them, answers null for null and for values it does not
+    /// know, including a near miss with a trailing underscore.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("not a value")]
+    [InlineData("completed_")]
+    [InlineData("Paused")]
+    public void UnknownOrMissingApiStringsGiveNullFromEveryMapper(string? apiValue)
+    {
+        Assert.Null(EReportingSubmissionStatusMapper.FromApiString(apiValue));
+        Assert.Null(EReportingTriggerTypeMapper.FromApiString(apiValue));
+        Assert.Null(EReportingProcessingStageMapper.FromApiString(apiValue));
+        Assert.Null(EReportingReportingTypeMapper.FromApiString(apiValue));
+    }
+
     [Fact]
     public void CalendarMappersRoundTripAndThrowOnUnknownValues()
     {
@@ -45,6 +76,16 @@
         Assert.Equal(["1-10", "11-20", "21-end"], decade.customPeriods!);
         Assert.Equal(("bimonthly", (List<string>?)null), EReportingCalendarFrequenceMapper.Map(Sage100EReportingCalendarFrequence.Bimestriel));
         Assert.Equal(30, EReportingCalendarLimiteLegaleMapper.ToDeadlineDays(Sage100EReportingCalendarLimiteLegale.LeTrenteMoisSuivant));
+        // Every defined frequence maps to a non-empty period type, with a custom list exactly when
+        // that type is "custom", and every defined legal limit gives a positive number of days.
+        foreach (var frequence in Enum.GetValues<Sage100EReportingCalendarFrequence>())
+        {
+            var (periodType, customPeriods) = EReportingCalendarFrequenceMapper.Map(frequence);
+            Assert.False(string.IsNullOrEmpty(periodType));
+            Assert.Equal(periodType == "custom", customPeriods is not null);
+        }
+        foreach (var limite in Enum.GetValues<Sage100EReportingCalendarLimiteLegale>())
+            Assert.True(EReportingCalendarLimiteLegaleMapper.ToDeadlineDays(limite) > 0);
         // A value outside the enum (42 cast in) throws ArgumentOutOfRangeException instead of
         // falling back to a default, unlike the string mappers above.
         Assert.Throws<ArgumentOutOfRangeException>(() => EReportingCalendarTypeMapper.ToApiString((Sage100EReportingCalendarType)42));
@@ -58,6 +99,8 @@
         // bare timestamp fills only CompletedAt and leaves Status null.
         var fromTimestamp = JsonConvert.DeserializeObject<ReportingScheduleModel>("{\"lastRun\":\"2026-11-30T10:15:00Z\"}")!.LastRun;
         var fromObject = JsonConvert.DeserializeObject<ReportingScheduleModel>("{\"lastRun\":{\"status\":\"completed\",\"startedAt\":\"2026-11-30T10:00:00Z\"}}")!.LastRun;
+        var fromOffsetTimestamp = JsonConvert.DeserializeObject<ReportingScheduleModel>("{\"lastRun\":\"2026-11-30T10:15:00+01:00\"}")!.LastRun;
+        var fromStatusOnly = JsonConvert.DeserializeObject<ReportingScheduleModel>("{\"lastRun\":{\"status\":\"running\"}}")!.LastRun;
 
         Assert.Equal(new DateTime(2026, 11, 30, 10, 15, 0, DateTimeKind.Utc), fromTimestamp!.CompletedAt!.Value.ToUniversalTime());
         Assert.Null(fromTimestamp.Status);
@@ -67,5 +110,13 @@
         // deserialization error.
         Assert.Null(JsonConvert.DeserializeObject<ReportingScheduleModel>("{\"lastRun\":\"not a date\"}")!.LastRun);
         Assert.Null(JsonConvert.DeserializeObject<ReportingScheduleModel>("{\"lastRun\":12}")!.LastRun);
+        // A timestamp with an offset keeps its instant: 10:15 at +01:00 is 09:15 UTC.
+        Assert.Equal(new DateTime(2026, 11, 30, 9, 15, 0, DateTimeKind.Utc), fromOffsetTimestamp!.CompletedAt!.Value.ToUniversalTime());
+        Assert.Null(fromOffsetTimestamp.StartedAt);
+        Assert.Equal("running", fromStatusOnly!.Status);
+        Assert.Null(fromStatusOnly.StartedAt);
+        // An explicit null, or no lastRun at all, also leaves LastRun null.
+        Assert.Null(JsonConvert.DeserializeObject<ReportingScheduleModel>("{\"lastRun\":null}")!.LastRun);
+        Assert.Null(JsonConvert.DeserializeObject<ReportingScheduleModel>("{}")!.LastRun);
     }
 }
